PATCH on a company reporting type does not address the same rows as the other actions. GET, PUT, DELETE and the existence check treat the key in the URL as a CompanyId, but PATCH looks the key up as the entity's own key. A PATCH to the reporting types of company 5 can change a row that belongs to another company, or return 404 although company 5 has rows. PATCH should act on the rows of the company named in the URL, like DELETE does. It should not be able to move those rows to a different company.

The controller's contract is stated in its header comment and repeated in the other actions that take a key. The key in the route is a CompanyId, and one key can address several rows. The single-item GET filters `Queryable()` on `CompanyId == key`. PUT rejects a body whose `CompanyId` differs from the key. DELETE loads every row with that `CompanyId` and deletes them all. `CompanyReportingTypeExists` also checks by `CompanyId`. PATCH is the exception. It calls `_service.FindAsync(key)`, which probably goes through to the EF set's find and so matches on the entity's primary key, not on `CompanyId`.

That is a real bug, not a question of style. A client that reads `odata/CompanyReportingTypes(5)` sees the reporting types of company 5. If it then sends a PATCH to the same URL, it gets whichever row happens to have primary key 5. Suppose the table holds a row with primary key 5 and CompanyId 12, and a row with primary key 7 and CompanyId 5. A PATCH to key 5 today loads the company 12 row, applies the request's properties to it and saves. The client meant company 5 and has silently changed company 12's data. In the opposite case, company 5 has rows but none has primary key 5. `FindAsync` then returns null and the action answers 404 for a key that GET resolves.

The error handling inside PATCH shows the same mismatch. After a `DbUpdateConcurrencyException` it calls `CompanyReportingTypeExists(key)`, which asks whether any row has `CompanyId == key`. So the lookup uses one meaning of the key and the 404-or-rethrow decision uses the other. A concurrency failure on the company 12 row in the example is judged by whether company 5 has rows. Once the lookup uses `CompanyId`, the existing check becomes correct as it stands and needs no change.

There are two obvious ways to fix the lookup, and the file itself shows which one to use. One option is to keep `FindAsync` and document that PATCH uses a different key. That would leave a URL meaning one thing for GET, PUT and DELETE and another for PATCH, which is exactly the trap. The other option is what DELETE already does: `_service.Queryable().Where(o => o.CompanyId == key).ToListAsync()`, with a 404 when the list is empty. I follow DELETE. It keeps the key's meaning the same across the controller, and it uses only calls the file already makes in the same way.

Because one key can match several rows, PATCH has to decide what to do with more than one. DELETE's answer is to act on all of them, and the header comment frames the whole controller around "one key can address several rows". So PATCH applies the delta to every row of the company. `Delta<T>.Patch` copies only the properties sent in the request. Calling it once per row gives each row the same changed values and leaves the rest of each row as it was. Each row is then marked `ObjectState.Modified`, as the single row is today, and one `SaveChangesAsync` commits them together. The rows come from the service's queryable, as they do in DELETE. That they are tracked, and that the Modified flag is honoured on save, is probably the same as for the single row `FindAsync` returns today, but it still has to be checked against the repository's commit path.

Applying one delta to several rows makes one property dangerous: `CompanyId` itself. Suppose a PATCH to company 5 sends `CompanyId = 9`. Every row of company 5 would then move to company 9, and the URL the client used would no longer resolve. PUT already guards against this by returning a plain `BadRequest()` when the body's `CompanyId` differs from the key. PATCH should give the same answer. Unlike PUT, a patch often leaves `CompanyId` out entirely, and in that case it must not be rejected. The check therefore asks `patch.GetChangedPropertyNames()` whether `CompanyId` was sent. Only then does it compare the value with the key.

To make that comparison I take the instance from `patch.GetInstance()`, which already holds the sent values, and compare its `CompanyId` with `key` using `!=`, exactly as PUT does. I prefer this to reading the raw value through `TryGetPropertyValue` and comparing boxed objects. Comparing boxed objects would quietly fail if `CompanyId` were not an `int`. The typed comparison behaves like PUT's for whatever type the property has. Sending `CompanyId` equal to the key stays allowed, since it changes nothing. The same instance is also the one passed to `Validate`, so I call `GetInstance` once and reuse the result. Validation is unchanged.

The response also has to account for several rows. `Updated(entity)` describes one entity. When exactly one row matches, PATCH returns `Updated` with that row, which is what a caller gets today when the lookup finds its row. When several rows match, there is no single entity to return. Picking an arbitrary one would misrepresent what changed. In that case PATCH answers 204 No Content, the same status DELETE uses. That is also what clients already get from `Updated` when they ask for a minimal response, so a well-behaved client should handle it.

Walking through the examples under the new lines. With the rows above, a PATCH to key 5 now loads only the primary-key-7 row, because it is the only row with CompanyId 5. It patches that row and returns it through `Updated`. The company 12 row is untouched. If company 5 instead has two rows, both receive the sent properties in one save and the response is 204. If no row has CompanyId 5, the result is 404 whatever primary keys exist. A PATCH to key 5 whose body sets `CompanyId` to 9 gets 400 before any row is loaded.

The edge cases follow from reusing DELETE's pattern. The `null` test on the list is redundant after `ToListAsync`, but I keep it for symmetry with DELETE, and the `Any()` test drives the 404. The concurrency catch stays as it is. With the lookup and the check now agreeing, a concurrency failure becomes 404 only when the company's rows are really gone. Otherwise the exception is rethrown as before. Validation failures still return `BadRequest(ModelState)` before any database access, and the new `CompanyId` check sits right after them, so neither path touches the data.

Some things stay outside this fix because they do not depend on how PATCH resolves its key. GET, PUT, POST, DELETE and the navigation to `Company` keep their current lines. The comment on `CompanyReportingTypeExists` already names PATCH as a caller that chooses between 404 and rethrowing, and that remains true. The header comment does need correcting: it says PATCH loads a single row with `FindAsync(key)`, which will no longer be the case. It will say that PATCH loads every row of the company and applies the sent properties to each. The inline comment before the lookup is rewritten with an example in the same style as DELETE's.

A caller will notice the following. PATCH now addresses rows by CompanyId. It may return 404 where it used to find a row by primary key, and it may succeed where it used to return 404. It answers 204 instead of an entity when the company has several rows, and 400 when the patch tries to change `CompanyId` to another value. For a company with exactly one row whose primary key happens to equal its CompanyId, nothing changes.

Tests should pin these cases down. A PATCH to a key that matches a primary key but no CompanyId must return 404 and leave that row unchanged. A PATCH to a company with one row must return that row with only the sent properties changed. A PATCH to a company with two rows must change both and return 204. A PATCH that sends a different `CompanyId` must return 400 without saving, while one that sends the same value must succeed. A concurrency failure after the rows are removed must map to 404.

@@ -2,8 +2,9 @@
  * Exposes company reporting types over OData, with rows matched on CompanyId, so one key can
  * address several rows. Reads return the service's queryable for EnableQuery to shape. Put and
  * Post stage changes through the service and commit them with the unit of work passed to the
- * constructor. Patch loads a single row with FindAsync(key) and applies only the properties sent
- * in the request. The controller disposes the unit of work when it is disposed.
+ * constructor. Patch loads every row of the company given by the key and applies only the
+ * properties sent in the request to each of them. The controller disposes the unit of work when
+ * it is disposed.
  */
 using System;
 using System.Data.Entity;
@@ -136,23 +137,40 @@
         [AcceptVerbs("PATCH", "MERGE")]
         public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<CompanyReportingType> patch)
         {
-            Validate(patch.GetInstance());
+            var patchedValues = patch.GetInstance();
+            Validate(patchedValues);
 
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
             }
 
-            // After the lookup, patch.Patch copies only the properties sent in the request onto
-            // the loaded row, which is then marked Modified so the save updates it.
-            var companyReportingType = await _service.FindAsync(key);
-            if (companyReportingType == null)
+            // The key is a company id, as in Put and Delete. A patch may not move the rows it
+            // addresses to another company, in the same way that Put rejects a body whose
+            // CompanyId differs from the key; a patch that leaves CompanyId out is accepted.
+            if (patch.GetChangedPropertyNames().Contains(nameof(CompanyReportingType.CompanyId))
+                && patchedValues.CompanyId != key)
+            {
+                return BadRequest();
+            }
+
+            // The rows are matched on CompanyId, the same value that the reads, Put, Delete and the
+            // existence check use as the key. For example, with key 5 and two rows for company 5,
+            // both receive the properties sent in the request; with no rows, the action returns
+            // 404.
+            var companyReportingTypes = await _service.Queryable().Where(o => o.CompanyId == key).ToListAsync();
+            if (companyReportingTypes == null || !companyReportingTypes.Any())
             {
                 return NotFound();
             }
 
-            patch.Patch(companyReportingType);
-            companyReportingType.ObjectState = ObjectState.Modified;
+            // patch.Patch copies only the properties sent in the request onto each loaded row,
+            // which is then marked Modified so the single save below updates all of them.
+            foreach (var companyReportingType in companyReportingTypes)
+            {
+                patch.Patch(companyReportingType);
+                companyReportingType.ObjectState = ObjectState.Modified;
+            }
 
             try
             {
@@ -160,6 +178,8 @@
             }
             catch (DbUpdateConcurrencyException)
             {
+                // The lookup and this check both use CompanyId, so 404 means the company's rows
+                // are gone; otherwise the original exception is rethrown.
                 if (!CompanyReportingTypeExists(key))
                 {
                     return NotFound();
@@ -167,7 +187,14 @@
                 throw;
             }
 
-            return Updated(companyReportingType);
+            // A single row is returned as the updated entity; several rows have no single entity
+            // to return, so the response carries no content.
+            if (companyReportingTypes.Count == 1)
+            {
+                return Updated(companyReportingTypes[0]);
+            }
+
+            return StatusCode(HttpStatusCode.NoContent);
         }
 
         // DELETE: odata/CompanyReportingTypes(5)
